The level-select swipe strip fails badly when its scene is set up wrong or when it is given data it does not expect. A previous scene name with no level number makes Start throw a bare FormatException. A missing raczka child causes NullReferenceExceptions in every enableRaczka call, and nothing says which child is missing. A level beyond the configured screens opens the menu on a screen that does not exist. A screen count above five crashes the highlight logic. A missing MenuLogic crashes every touch release.

Each of these cases should log a clear error that names the cause. The menu should then fall back to something usable instead of throwing.

The strip depends on several things it never checks: the name of the previous scene, the children under maszyna, the inspector value numberOfLevelScreens, and a MenuLogic in the scene. When any of them is wrong today, the symptom is an unexplained exception somewhere downstream, not a message at the point where the problem is first seen. The one error message the component already has is the Polish "Nie znaleziono na scenie obiektu InputManager'a!" log in Start. I want the other inputs handled the same way. Each should get a Debug.LogError or LogWarning that names what is wrong, followed by a safe fallback.

Start with GetPanelIndex. It strips non-digits from GameManager.SceneManager.previousSceneName and passes the result straight to Convert.ToInt32. With a previous scene called "Menu", the Regex returns an empty string and Convert.ToInt32 throws a FormatException. A null name throws an ArgumentNullException from Regex.Replace. A long run of digits overflows. Any of these escapes from Start during the returnToMenu branch, so the rest of Start never runs. I will check for a null or empty name first, then parse the digits with int.TryParse. On failure I log a warning that quotes the scene name and return 1. For names that do contain digits, TryParse gives the same number Convert.ToInt32 did, so "Level20" still gives 20 and screen 2.

The second problem is in how Start uses that index. GetPanelIndex can return 5 for level 49 and up, but numberOfLevelScreens defaults to 4. Take "Level52": today currentSwipeMenu becomes 5, and the strip is sent to a screen beyond the last one. TouchUp's bound currentSwipeMenu < numberOfLevelScreens is false at 5, so a left swipe does nothing. Only a right swipe brings it back within range. I will clamp currentSwipeMenu to numberOfLevelScreens right after GetPanelIndex. The warning will name the scene, the computed screen and the screen count, and the menu opens on the last real screen. For "Level52" with four screens the result is 4. I will also update the comment in that branch, since it now opens on the last screen, not the level's own screen, when the level lies beyond the range.

The third problem is numberOfLevelScreens itself. The raczka table always has five pairs and enableRaczka indexes it directly. A value of 6 lets the highlight index reach 5, which is out of range. A value of 0 would make the highlight index negative. I will name the five as a private constant, RaczkaCount. In Start, a value outside 1 to RaczkaCount gets clamped, with an error that shows the original value, the allowed range and the value used. I considered keeping the value and skipping the highlight for extra screens instead. That would make enableRaczka fail repeatedly whenever the strip sits on such a screen, so clamping once at startup is clearer. Clamping also keeps every later index in range. The check has to run before the returnToMenu branch, because the panel clamp reads numberOfLevelScreens.

Fourth, loadRaczka. It calls maszyna.Find ten times and stores whatever comes back. Its own comment says every Find must return an object or the SetActive calls throw. When one name is misspelled in the scene, enableRaczka throws a NullReferenceException from its loop. That loop reports neither the row nor the name. If maszyna was never assigned, the very first Find throws. I will build the names in a loop from RaczkaCount, "raczka1" to "raczka5" and "raczkaA1" to "raczkaA5", which are exactly the names used today. A small helper performs each Find and logs an error naming both the missing child and maszyna's name. If maszyna is null, I log that once and leave the table full of nulls. The comment must change, because a missing child now means a logged error and a null entry, not a throw.

Fifth, enableRaczka has to tolerate those null entries. I will move the per-pair toggling into a helper that sets the inactive object to !active and the active object to active, skipping any entry that is null. The loop then calls it with i == NumerRaczki. The visible result matches today's two-step approach, all pairs off and then the chosen pair on, and "exactly one pair shows its active object" still holds. I also add a range check on NumerRaczki with an error that shows the number and the valid range. After the Start clamp, the indices passed in should already lie between 0 and numberOfLevelScreens - 1. The check is a clear report if that ever stops being true, in place of an IndexOutOfRangeException.

Sixth, MenuLogic. Start fetches it with FindObjectOfType and never checks the result. TouchUp calls menuLogic.EnableClickButtons() and updateTouchedPosition calls menuLogic.DisableClickButtons(), so in a scene without one, every release and drag throws. I log an error in Start, next to the InputManager message, saying the buttons will not be blocked during a drag. Both call sites then skip the call when menuLogic is null. Swiping works without MenuLogic, and only the button blocking is lost.

The messages are in Polish to match the existing InputManager message and use string.Format the plain way. They say what went wrong and what the component does about it. Errors are for configuration problems a scene author must fix: a missing maszyna, missing children, a bad screen count, a missing MenuLogic. Warnings are for runtime data the menu can absorb: an unreadable scene name or a level past the last screen.

There is an order issue in Start to keep in mind. The screen-count clamp uses RaczkaCount before loadRaczka runs, which is fine because it is a constant. The later call to enableRaczka(0) is still valid after the clamp, since the clamp allows at least one screen.

I leave the snapping logic and the drag scaling alone, and the swipe thresholds in TouchUp as well. They are not error paths. The AddComponent<SwipeController>() call that creates this component still works unchanged, since nothing public changes. maszyna, speed, swipeDistance, numberOfLevelScreens and SaveMenu keep their names and defaults.

What changes for a caller: a bad previous scene name no longer throws out of Start but logs a warning and opens screen 1. Missing raczka children or a missing maszyna are logged instead of throwing on every highlight change. numberOfLevelScreens outside 1 to 5 is clamped with an error, and the opening screen never exceeds numberOfLevelScreens. A scene without MenuLogic now logs one error at startup and no longer throws on every touch.

A test should cover these cases. A previous scene name of "Menu" and a null name both give screen 1 with a warning and no exception. "Level20" gives screen 2, as it does today. "Level52" with numberOfLevelScreens 4 gives screen 4, not 5. numberOfLevelScreens 7 is clamped to 5, and 0 to 1. A maszyna missing "raczkaA3" logs that name, and enableRaczka(2) then turns off "raczka3" without throwing. A touch release with no MenuLogic in the scene completes without an exception.

@@ -38,6 +38,10 @@
     private bool touchedScreen;
     private MenuLogic menuLogic;
     private bool isButtonDisabled;
+    /// <summary>
+    /// Number of raczka pairs under maszyna, and the largest allowed numberOfLevelScreens.
+    /// </summary>
+    private const int RaczkaCount = 5;
 
     // Use this for initialization
     void Start() {
@@ -47,12 +51,31 @@
         initPos = new Vector2(rTran.anchoredPosition.x, rTran.anchoredPosition.y);
         rTran.anchoredPosition = initPos;
         originPos = initPos;
+        if (menuLogic == null)
+        {
+            Debug.LogError("Nie znaleziono na scenie obiektu MenuLogic! Przyciski poziomów nie będą blokowane podczas przesuwania.");
+        }
+
+        if (numberOfLevelScreens < 1 || numberOfLevelScreens > RaczkaCount)
+        {
+            int clampedScreens = Mathf.Clamp(numberOfLevelScreens, 1, RaczkaCount);
+            Debug.LogError(string.Format("numberOfLevelScreens ({0}) musi mieścić się w zakresie 1-{1}; używam wartości {2}.", numberOfLevelScreens, RaczkaCount, clampedScreens));
+            numberOfLevelScreens = clampedScreens;
+        }
+
         currentSwipeMenu = 1;
 
         if (GameManager.SceneManager.returnToMenu)
         {
-            // On return to the menu, opens on the screen holding the previous level.
+            // On return to the menu, opens on the screen holding the previous level, or on the
+            // last screen if that level lies beyond numberOfLevelScreens.
             currentSwipeMenu = GetPanelIndex();
+
+            if (currentSwipeMenu > numberOfLevelScreens)
+            {
+                Debug.LogWarning(string.Format("Poziom ze sceny \"{0}\" leży na ekranie {1}, a ekranów jest {2}; menu otwiera się na ostatnim ekranie.", GameManager.SceneManager.previousSceneName, currentSwipeMenu, numberOfLevelScreens));
+                currentSwipeMenu = numberOfLevelScreens;
+            }
         }
 
         currentPos = initPos;
@@ -76,8 +99,22 @@
     int GetPanelIndex()
     {
         // Twelve levels per screen: levels below 13 give 1, 13–24 give 2, 25–36 give 3, 37–48 give
-        // 4, and higher give 5.
-        int nrLv = Convert.ToInt32(Regex.Replace(GameManager.SceneManager.previousSceneName, "\\D", string.Empty));
+        // 4, and higher give 5. A name without a readable level number gives 1 with a warning.
+        string sceneName = GameManager.SceneManager.previousSceneName;
+
+        if (string.IsNullOrEmpty(sceneName))
+        {
+            Debug.LogWarning("Brak nazwy poprzedniej sceny; menu otwiera się na pierwszym ekranie.");
+            return 1;
+        }
+
+        int nrLv;
+
+        if (!int.TryParse(Regex.Replace(sceneName, "\\D", string.Empty), out nrLv))
+        {
+            Debug.LogWarning(string.Format("Nie można odczytać numeru poziomu z nazwy sceny \"{0}\"; menu otwiera się na pierwszym ekranie.", sceneName));
+            return 1;
+        }
 
         if (nrLv < 13)
         {
@@ -165,7 +202,10 @@
             targetPos.x = initPos.x - (currentSwipeMenu - 1) * swipeDistance;
         }
         isButtonDisabled = false;
-        menuLogic.EnableClickButtons();
+        if (menuLogic != null)
+        {
+            menuLogic.EnableClickButtons();
+        }
     }
 
     public void SaveMenu()
@@ -174,35 +214,61 @@
 
     void loadRaczka()
     {
-        // Always five pairs, since enableRaczka walks all of them. Every Find must return an
-        // object, or the SetActive calls throw.
-        raczka = new Transform[5, 2];
-
-        raczka[0, 0] = maszyna.Find("raczka1");
-        raczka[0, 1] = maszyna.Find("raczkaA1");
-        raczka[1, 0] = maszyna.Find("raczka2");
-        raczka[1, 1] = maszyna.Find("raczkaA2");
-        raczka[2, 0] = maszyna.Find("raczka3");
-        raczka[2, 1] = maszyna.Find("raczkaA3");
-        raczka[3, 0] = maszyna.Find("raczka4");
-        raczka[3, 1] = maszyna.Find("raczkaA4");
-        raczka[4, 0] = maszyna.Find("raczka5");
-        raczka[4, 1] = maszyna.Find("raczkaA5");
+        // Always RaczkaCount pairs, since enableRaczka walks all of them. A child that Find does
+        // not return is reported by name and left null, and enableRaczka skips it.
+        raczka = new Transform[RaczkaCount, 2];
+
+        if (maszyna == null)
+        {
+            Debug.LogError("Nie ustawiono pola maszyna! Rączki nie będą przełączane.");
+            return;
+        }
+
+        for (int i = 0; i < RaczkaCount; i++)
+        {
+            raczka[i, 0] = findRaczka("raczka" + (i + 1));
+            raczka[i, 1] = findRaczka("raczkaA" + (i + 1));
+        }
+    }
+
+    Transform findRaczka(string childName)
+    {
+        Transform child = maszyna.Find(childName);
+
+        if (child == null)
+        {
+            Debug.LogError(string.Format("Nie znaleziono obiektu \"{0}\" w obiekcie \"{1}\"! Ta rączka nie będzie przełączana.", childName, maszyna.name));
+        }
+        return child;
     }
 
     void enableRaczka(int NumerRaczki)
     {
-        for (int i = 0; i < 5; i++)
-        {
-            raczka[i, 0].gameObject.SetActive(true);
-            raczka[i, 1].gameObject.SetActive(false);
+        if (NumerRaczki < 0 || NumerRaczki >= RaczkaCount)
+        {
+            Debug.LogError(string.Format("Numer rączki {0} jest poza zakresem 0-{1}.", NumerRaczki, RaczkaCount - 1));
+            return;
         }
         // Exactly one pair shows its active object at a time.
-        raczka[NumerRaczki, 0].gameObject.SetActive(false);
-        raczka[NumerRaczki, 1].gameObject.SetActive(true);
-
+        for (int i = 0; i < RaczkaCount; i++)
+        {
+            setRaczkaActive(i, i == NumerRaczki);
+        }
 
         enabledRaczkaNumber = NumerRaczki;
+    }
+
+    void setRaczkaActive(int index, bool active)
+    {
+        // Entries that loadRaczka could not find are skipped; they were reported there.
+        if (raczka[index, 0] != null)
+        {
+            raczka[index, 0].gameObject.SetActive(!active);
+        }
+        if (raczka[index, 1] != null)
+        {
+            raczka[index, 1].gameObject.SetActive(active);
+        }
     }
 
     void updateTouchedPosition()
@@ -218,7 +284,10 @@
         if (!isButtonDisabled && Mathf.Abs(distance) > 0.05)
         {
             isButtonDisabled = true;
-            menuLogic.DisableClickButtons();
+            if (menuLogic != null)
+            {
+                menuLogic.DisableClickButtons();
+            }
         }
         Vector2 newTarget = originPos;
 		// Drag is scaled by swipeDistance / 40; a 4-unit drag with 852 moves the strip 85.2.
